Language files are read too literally. A section header written with spaces inside the brackets, such as "[ S ]", does not match section "S", so every entry under it is never found. Comment lines starting with ';' or '#' are also taken as entries whenever they contain '='. Both should be read the way translators expect.

When GetFile reads a file, it trims each line and checks whether it starts with "[" and ends with "]". If so, it takes everything between the brackets as the section name, exactly as written. Any other line with an '=' after the first character becomes an entry, stored under section + "\n" + the trimmed key. Keys and values are trimmed, but the section name is not. A header like "[ S ]" therefore sets the section to " S ". GetValue later looks for "S\na" and never matches " S \na", so it quietly falls back to the parent culture, then the default file, then the bare key. There is also no comment syntax. A note such as "; a = old wording" or "# use x=y here" passes the `equals > 0` check and becomes a stray entry like "S\n; a".

The fix belongs in the parse loop, not in GetValue. Trimming the section name when the header is recognised makes it consistent with how keys are already handled. Skipping lines that start with ';' or '#' before any other check keeps commented-out headers and entries out of the data. I considered making lookups case-insensitive as well, but that is a separate behaviour change with its own risks, so I am leaving it alone. The class summary describes the file format, so it needs a sentence on comments and trimming.

As an example, take a file with "[ S ]" followed by "a = x". Today GetValue("S", "a", ci) misses that entry and returns the next fallback, or "a" if nothing else has it. After the change it returns "x". A line "; a = old" today creates the key "S\n; a". After the change it is ignored. Lines without '=' and lines before any header behave as before, and "[]" still gives the empty section. One edge case: a key that really starts with ';' or '#' can no longer be defined, which seems acceptable for a translation file.

A test should check a padded header, a ';' comment and a '#' comment containing '='. It should confirm the padded section resolves and that the comment text never appears as a key. The existing fallback assertions for de-AT, de and the default file should stay unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the plain-text language files of one base name from one folder: the default file
     /// "baseName.lang" and, for each culture that has one, "baseName.culture.lang" (for example
-    /// "PrinterInfo.de-AT.lang"). A file holds [Section] headers and key=value lines.
+    /// "PrinterInfo.de-AT.lang"). A file holds [Section] headers and key=value lines. Section
+    /// names, keys and values are trimmed; lines starting with ';' or '#' are comments.
     /// </summary>
     class ResourceManager
     {
@@ -59,10 +60,16 @@
                 foreach (string line in File.ReadAllLines(path))
                 {
                     string text = line.Trim();
+                    if (text.StartsWith(";") || text.StartsWith("#"))
+                    {
+                        // Comment line: never a header or an entry, even if it holds '=' or brackets.
+                        continue;
+                    }
                     int equals = text.IndexOf('=');
                     if (text.StartsWith("[") && text.EndsWith("]"))
                     {
-                        section = text.Substring(1, text.Length - 2);
+                        // "[ S ]" names the same section as "[S]", just as keys are trimmed.
+                        section = text.Substring(1, text.Length - 2).Trim();
                     }
                     else if (equals > 0)
                     {
